The fractal picture box always clears its bitmaps to black: the constructor and ClearBuffer both hard-code Color.Black. Palettes that fade toward white or another tint end up drawn onto a black field, and the only way around it is to paint every pixel yourself. I want to choose the clear color when the box is created and be able to change it later, with the next buffer clear using the new color. Code that creates the box with just a width and height must keep getting black bitmaps exactly as today.

Today the class fills a bitmap with a solid color in exactly three spots. The constructor clears `_current` and `_buffer` with `Color.Black` right after allocating them, and `ClearBuffer` clears `_buffer` with `Color.Black` under `lock(this)`. The color is a literal at each call, so nothing outside the class can influence it. The static `ClearImage(Bitmap, Color)` helper already takes a color parameter, so the plumbing for another color exists; only the callers pin it to black.

The need comes from the class's own job. It is a double-buffered canvas for fractal frames. The main form probably calls `ClearBuffer` before drawing a frame, then sets pixels with `SetPixel` and shows the result with `Switch`. Any pixel a frame does not set stays at the clear color. So the clear color is effectively the fractal's background, and a palette designed for a light background has no way to get one.

I want a single stored color that every clear uses. I will add a private `_clearColor` field next to `_width` and `_height`. Both constructor clears and the `ClearBuffer` clear will read that field instead of the literal. That keeps one source of truth. A future clear site cannot quietly reintroduce black.

For construction, I will add an overload `FractalPictureBox(int width, int height, Color clearColor)` that does the work the current constructor does. It stores the color before the two `ClearImage` calls, so the very first image is already in the chosen color. The existing two-argument constructor becomes a chain, `:this(width,height,Color.Black)`, with an empty body. The main form calls `new FractalPictureBox(_windowWidth, _windowHeight)`, and that keeps compiling and keeps producing black bitmaps, because the chained call passes exactly the color the old body used. The test class only holds a `FractalPictureBox` field, so a new constructor does not disturb it.

I considered an optional parameter with a default instead of an overload. C# does not allow `Color.Black` as a default parameter value, because it is not a compile-time constant. A nullable trick would be clumsier than a plain overload and out of step with the rest of the file. Constructor chaining is the idiomatic way to keep the old signature intact.

For changing the color later, I will expose a public `ClearColor` property. The task says users set it, so the name is part of the surface. Both the getter and the setter take `lock(this)`, like every other member that touches shared state here. `Color` is a struct with several fields, and the calculation thread may read it inside `ClearBuffer` while the UI thread sets it. The lock keeps a read from seeing a half-written value, and it costs nothing noticeable next to a per-pixel `SetPixel` lock.

I also considered having the setter repaint both bitmaps immediately, so the change shows at once. I reject that. The setter may be called while a frame is half computed, and wiping `_current` would throw away work the calculation thread is still adding to. Wiping the displayed bitmap would make the picture flash mid-frame. Storing the value and letting the next `ClearBuffer` pick it up fits how the class is already driven. The property's doc comment says so plainly: pixels already drawn keep their colors, and the new color appears at the next `ClearBuffer`.

I also rule out using the control's inherited `BackColor`. That property governs the area the PictureBox paints around its image, not the contents of the bitmaps. Tying the two together would change how the control looks for existing callers even when they keep black. The new field only affects what `ClearImage` fills the bitmaps with.

Edge cases. A transparent or semi-transparent color is passed straight to `Graphics.Clear`. With the default pixel format of `new Bitmap(w,h)`, which carries alpha, that stores the alpha as given. That matches what `ClearImage` would do for any color today, and I do not filter it. `Color.Empty` also goes through unchanged, and since it is all zero it clears to transparent black. I will not special-case it, because nothing in the class treats it specially now. Setting the same color twice is harmless. The constructor still clears both bitmaps before `this.Image = _current`, so the first paint never shows uninitialised memory.

A concrete example under the present lines: `new FractalPictureBox(320, 240)` gives two 320 by 240 bitmaps, each pixel ARGB 0xFF000000. After `ClearBuffer`, every pixel of `_buffer` is again 0xFF000000. With the new lines, `new FractalPictureBox(320, 240)` gives exactly the same result. `new FractalPictureBox(320, 240, Color.White)` gives both bitmaps at 0xFFFFFFFF. If the caller then sets `ClearColor = Color.Navy` and calls `ClearBuffer`, `_buffer` becomes 0xFF000080, and whatever has already been drawn into `_current` is left alone.

Comments need touching up. The class summary will mention that bitmaps are cleared with a configurable color that defaults to black. The `ClearBuffer` summary will say it uses the current clear color. The new constructor gets a summary and parameter docs in the file's style. The comment inside `Switch` about which bitmap `_buffer` refers to is unrelated to colors, and nothing here makes it any more or less true, so I leave it.

A test should pin down three things. Reading a pixel from a box built with the two-argument constructor gives ARGB 0xFF000000. The comparison must use `ToArgb()`, because `GetPixel` returns an unnamed color that does not compare equal to `Color.Black` with `==`. A box built with `Color.White` reads back 0xFFFFFFFF. Setting `ClearColor` before `ClearBuffer` yields the new color in the buffer, and the property getter returns the value just set. Reaching `_buffer` directly probably needs a `Switch` on the UI thread or reflection, so the last check may be simplest to express through the getter plus a fresh instance.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// Draws into one bitmap while the control shows the other. All access to the bitmaps is
-	/// guarded by lock(this), which OnPaint also takes.
+	/// guarded by lock(this), which OnPaint also takes. Bitmaps are cleared with a configurable
+	/// color, black unless another one is chosen.
 	/// </summary>
 	public class FractalPictureBox : System.Windows.Forms.PictureBox
 	{
 		private int _width;
 		private int _height;
+		
+		/// <summary>
+		/// The color used whenever a bitmap is cleared.
+		/// </summary>
+		private Color _clearColor;
 		
 		private Bitmap _current;
 		/// <summary>
@@ -19,28 +25,39 @@
 		/// </summary>
 		private Bitmap _buffer;
 		
-		public FractalPictureBox(int width, int height):base()
+		public FractalPictureBox(int width, int height):this(width,height,Color.Black)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the picture box with both bitmaps cleared to the given color.
+		/// </summary>
+		/// <param name="width">The bitmap width.</param>
+		/// <param name="height">The bitmap height.</param>
+		/// <param name="clearColor">The color used to clear the bitmaps.</param>
+		public FractalPictureBox(int width, int height, Color clearColor):base()
 		{
 			_width = width;
 			_height = height;
+			_clearColor = clearColor;
 			
 			_current = new Bitmap(_width,_height);
 			_buffer = new Bitmap(_width,_height);
 			
-			ClearImage(_current,Color.Black);
-			ClearImage(_buffer,Color.Black);
+			ClearImage(_current,_clearColor);
+			ClearImage(_buffer,_clearColor);
 			
 			this.Image = _current;
 		}
 		
 		/// <summary>
-		/// Clears the image buffer.
+		/// Clears the image buffer with the current clear color.
 		/// </summary>
 		public void ClearBuffer()
 		{
 			lock(this)
 			{
-				ClearImage(_buffer,Color.Black);
+				ClearImage(_buffer,_clearColor);
 			}
 		}
 		
@@ -117,5 +134,27 @@
 				return _height;
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets the color used to clear the bitmaps. A new color takes effect at the next
+		/// ClearBuffer call; pixels already drawn keep their colors.
+		/// </summary>
+		public Color ClearColor
+		{
+			get
+			{
+				lock(this)
+				{
+					return _clearColor;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					_clearColor = value;
+				}
+			}
+		}
 	}
 }
